The week helper can give the ISO week number of a date, but not the year that number belongs to. A date like 3 January 2021 reports week 53, and nothing says that this is week 53 of 2020. A caller who wants to go back to the Monday of that week with `FirstDateOfWeekIso8601` has to work out the week-numbering year by hand, and that is easy to get wrong at year boundaries. Callers also cannot ask whether a year has 52 or 53 ISO weeks. The helper should answer both questions, using the same rules it already uses for week numbers.

Today `GetWeekOfYear` moves the date to the Thursday of its Monday-start week: Sunday goes back three days, and every other day moves to Thursday. It then asks the current culture's calendar for the week number under `FirstFourDayWeek`. This gives the right ISO number, but the year that the number belongs to is thrown away. For 3 January 2021 the Thursday is 31 December 2020. The method returns 53, and callers of the helper rely on exactly that. The only year a caller has at hand is `date.Year`, which is 2021. If they pass 2021 and 53 back into `FirstDateOfWeekIso8601`, they get a Monday a whole year away from the date they started with.

The fix follows from the Thursday anchoring itself. The ISO week-numbering year is the year that holds the Thursday of the week. So the shift to Thursday that `GetWeekOfYear` already does is the single source of both answers. I move that shift into one private helper, `ThursdayOfIsoWeek`, together with the Sunday comment that explains it. `GetWeekOfYear` then calls the helper, and a new public `GetWeekYear(DateTime)` returns the `.Year` of the same Thursday. The number and the year then cannot drift apart. Copying the ternary into a second method would invite exactly that drift.

I also considered comparing the week number with the month, the usual shortcut: week 1 in December means next year, and week 52 or 53 in January means last year. It works, but it encodes the same fact less directly. It also needs the week number to be computed first. The Thursday's year is the definition, so I use it.

The second gap is the number of weeks in a year. ISO years have 52 or 53 weeks, and 28 December always lies in the last week of its year. The week containing 28 December has its Thursday between 25 and 31 December, so it is always counted in that year. Therefore `GetWeeksInYear(int year)` can return `GetWeekOfYear(new DateTime(year, 12, 28))`. That reuses the existing number logic and makes no new assumption about the calendar. For 2020, 28 December is a Monday, the Thursday is the 31st, and the result is 53. For 2021, 28 December is a Tuesday, the Thursday is the 30th, and the result is 52.

Here are two examples. For 3 January 2021, `GetWeekOfYear` still returns 53, and the new `GetWeekYear` returns 2020. `FirstDateOfWeekIso8601(2020, 53)` gives 28 December 2020, which is the Monday of that week. For 30 December 2019, a Monday, the Thursday is 2 January 2020. The week number stays 1 and the week-year is 2020, so the round trip gives back 30 December 2019. That matches what callers already expect from `FirstDateOfWeekIso8601(2020, 1)`.

On calendars: `FirstDateOfWeekIso8601` builds `new DateTime(year, 1, 1)`, so its year argument is already a Gregorian year. `DateTime.Year` is also always Gregorian, so `GetWeekYear` speaks the same language as the method it feeds. Week numbers still come from `CultureInfo.CurrentCulture.Calendar`, exactly as before. I do not change that here, but the header comment currently says all the arithmetic runs on the culture's calendar, which is no longer quite true. I reword it to say that numbers come from the culture's calendar and years are Gregorian. I also change "Both week methods" to cover the larger set. The French comment on `ChangeTime` stays as it is.

On edge cases, `ThursdayOfIsoWeek` shifts by at most three days in either direction, and it does so exactly as the current code does. So the range behaviour near `DateTime.MinValue` and `DateTime.MaxValue` is unchanged. 1 January 0001 is a Monday and only moves forward, and 31 December 9999 is a Friday and moves back one day. `GetWeeksInYear` accepts any year that `DateTime` accepts, and anything outside that range throws from the `DateTime` constructor, as `FirstDateOfWeekIso8601` already does.

Tests should pin the week-year on both sides of a boundary: 3 January 2021 gives 2020, 4 January 2021 gives 2021, and 30 December 2019 gives 2020. They should check `GetWeeksInYear` for 2020 (53) and 2021 (52). They should also check a round trip: for several dates, `FirstDateOfWeekIso8601(GetWeekYear(d), GetWeekOfYear(d))` gives the Monday on or before `d`. The existing `GetWeekOfYear` assertions must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
- * ISO week arithmetic on the current culture's calendar, plus an extension that replaces a
- * DateTime's time of day. Both week methods anchor on a Thursday, because the FirstFourDayWeek
- * rule with Monday-start weeks numbers a week by the year that holds its Thursday.
+ * ISO week arithmetic, plus an extension that replaces a DateTime's time of day. Week numbers
+ * come from the current culture's calendar; week-numbering years are Gregorian years, as
+ * FirstDateOfWeekIso8601 takes them. The week methods anchor on a Thursday, because the
+ * FirstFourDayWeek rule with Monday-start weeks numbers a week by the year that holds its Thursday.
  */
 using System;
 using System.Globalization;
@@ -35,17 +36,26 @@
 
         public static int GetWeekOfYear(DateTime date)
         {
-            var currentDayOfWeek = date.DayOfWeek;
-
-            // Sunday is the last day of a Monday-start week, so it moves back 3 days (4 - 0 - 7)
-            // instead of forward 4; Wednesday moves +1.
-            var addDays = currentDayOfWeek == DayOfWeek.Sunday ? DayOfWeek.Thursday - currentDayOfWeek - 7 : DayOfWeek.Thursday - currentDayOfWeek;
-
-            date = date.AddDays(addDays);
+            date = ThursdayOfIsoWeek(date);
 
             var cultureInfo = CultureInfo.CurrentCulture;
 
             return cultureInfo.Calendar.GetWeekOfYear(date, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
+        }
+
+        // The ISO week-numbering year is the year holding the Thursday of the date's week. It
+        // differs from date.Year for up to three days at either end of a calendar year, e.g.
+        // Sunday Jan 3 2021 is in week 53 of 2020.
+        public static int GetWeekYear(DateTime date)
+        {
+            return ThursdayOfIsoWeek(date).Year;
+        }
+
+        // Dec 28 always falls in the last ISO week of its year, so its week number is the count
+        // of weeks in that year (52 or 53).
+        public static int GetWeeksInYear(int year)
+        {
+            return GetWeekOfYear(new DateTime(year, 12, 28));
         }
 
         //Renvoi la date avec l'heure modifiée
@@ -64,5 +74,16 @@
                 dateTime.Kind
             );
         }
+
+        private static DateTime ThursdayOfIsoWeek(DateTime date)
+        {
+            var currentDayOfWeek = date.DayOfWeek;
+
+            // Sunday is the last day of a Monday-start week, so it moves back 3 days (4 - 0 - 7)
+            // instead of forward 4; Wednesday moves +1.
+            var addDays = currentDayOfWeek == DayOfWeek.Sunday ? DayOfWeek.Thursday - currentDayOfWeek - 7 : DayOfWeek.Thursday - currentDayOfWeek;
+
+            return date.AddDays(addDays);
+        }
     }
 }
